After a raid save, the bond result only tells callers how much each event NPC's bond changed. A result screen that wants to show "from 25 to 30" has to rebuild the old value itself from NPC statuses that this message has already replaced. Also, a reply with the same NPC listed twice throws halfway through applying the reply. By then items, raid status and user data are stored, but the NPC statuses and the home-info cache are not, and the message will not run again. Callers should get before/after bonds per NPC, in reply order, and a failed reply should leave the game untouched.

Today `ReflectedGame` does the work in one pass. It checks `IsAlreadyReflected`, sets it, and returns early on `IsAlreadyTimeOver`. Then it stores the owned item lists and abilities, copies `user_raid` into the raid status, and assigns `user`. Only after all that does it build `npcBondDefferenceDic` by calling `UpdateBondEventNpcBondInfo` for each entry of `bond_event_npcs`. Last, it clears the home-info time and replaces the NPC statuses. The one result it publishes about bonds is `BondEventNpcBondInfo`, a map from npc_id to the difference.

The first gap is what callers receive. The helper knows both numbers, `oldData.bond` and `newData.bond`, but keeps only their difference. A caller that wants to show the previous and the new bond can get the new one from the NPC statuses. The previous one is gone, because `ReplaceListItems` has already overwritten the status it came from. The only source for it is the moment inside the helper where both values are in hand, so the record has to be built there.

The second gap is how a bad reply fails. The helper throws when a second entry for the same npc_id arrives. Because the loop runs after `UpdateOwnedDatas`, the raid status assignment and `GameManager.UserData.Value = recieveData.user`, the exception leaves those stored. `ClearLastUpdateHomeInfoTime` and both `ReplaceListItems` calls never run. The guard is already true, so a second `ReflectedGame` call just returns, and the half-applied state stays.

For example, take `bond_event_npcs` holding two entries for npc 7. Today the owned items and user are written, then the second entry throws "同じNPCの情報が複数ある. id=7 …". The NPC statuses keep their old values, the home-info cache is not cleared, and `IsAlreadyReflected` is true. After the rework, the same reply throws the same message before anything in `GameManager` changes, and the guard stays false.

I fix both by reordering `ReflectedGame` rather than by making the helper forgiving. The duplicate rule is documented as matching the mission request, and silently merging or dropping entries would change what `BondEventNpcBondInfo` means. Keeping the throw and moving the whole bond computation in front of every store makes the method all-or-nothing for that failure. This is the cheapest change that makes it so, and it leaves the exception text exactly as it is.

The move is safe for the values computed. The old comment stresses that the map must be built before the `ReplaceListItems` calls, because the helper reads the previous bond from `GameManager.NpcStatuses`. Computing it even earlier, before the owned data and user updates, keeps that property. As far as I can tell those updates do not touch NPC statuses, which is probably so given their names, but it is worth confirming. I rewrite the comment so it states the new ordering and why.

The guard needs care. The time-over path must still mark the reply as applied and return without touching anything. So in that branch I set `IsAlreadyReflected` and return, as before. For a normal reply the guard is now set only after the bond computation succeeds and just before the first store. A reply that throws can be retried by calling `ReflectedGame` again. It will throw again with the same data, which is the honest outcome, instead of returning quietly over half-written state.

For the richer result I add a small nested record holding `npc_id`, `old_bond` and `new_bond`, with a `Difference` and an `IsIncreased` convenience. I also add a list property in reply order and a lookup by npc_id. I keep `BondEventNpcBondInfo` exactly as it is, same type, same keys, same values. Existing readers see no change, and the new list is purely additive. I considered changing the map's value type to the record. That would break every reader of the dictionary, so I rejected it.

The record is marked `[Serializable]` like the other nested types. The message class itself is serializable, and an auto property of a non-serializable type would make the whole message fail to serialize. I use readonly fields named the way the data classes name theirs (`npc_id`), so the record reads like the surrounding data.

The helper keeps its name and its rule. It gains a list parameter and appends the record right after `info.Add`. The duplicate check still happens before either collection is touched, so the map and the list always hold the same set of npc_ids in the same order. Null entries are still skipped before anything is recorded. The record's `Difference` equals the map value by construction: `new_bond - old_bond` is exactly `newData.bond - oldData.bond`. I extend the helper's summary to say both collections are filled and stay in step.

Take `bond_event_npcs` = [npc 5, bond 30] and `npc_bonds` = [npc 5, bond 25]. Under the present lines, `BondEventNpcBondInfo` becomes {5: 5} and nothing else is kept. Under the new lines the map is still {5: 5}, and the list holds one record, npc 5, old 25, new 30. `GetBondEventNpcBondChange(5)` returns that record and `GetBondEventNpcBondChange(9)` returns null. If `npc_bonds` has no entry for npc 5, the old bond comes from `GameManager.NpcStatuses` as before. It is read before this reply replaces the statuses.

`OnClearState` has to reset the new list alongside the map, so a cleared message does not hand out a previous reply's records. After a time-over reply both stay null, as the map already does, and I mend the comment that mentions only the map. The header comment at the top describes the order of work and what `OnClearState` resets, so it has to be rewritten to match.

Tests should pin several things. For a normal reply, the list and the map agree on npc_ids, order and differences. The old bond is taken from the last matching `npc_bonds` entry when one exists. A duplicate npc_id throws before `GameManager.UserData` or the owned data change, and leaves `IsAlreadyReflected` false. A time-over reply leaves both bond results null and the guard true. After `OnClearState`, both are null again.

@@ -2,9 +2,12 @@
  * Saves a finished raid battle on the server and applies the reply. A RAID_NOT_OPEN failure is
  * rewritten as success and flagged through IsAlreadyTimeOver, and ReflectedGame checks that flag
  * to skip all updates. Otherwise ReflectedGame, guarded to run once per state by
- * IsAlreadyReflected, stores owned items and abilities, the user's raid status and user data. It
- * then records per-NPC bond changes, clears the cached home-info time and replaces NPC statuses.
- * OnClearState resets the guard and the bond map.
+ * IsAlreadyReflected, first works out the per-NPC bond changes. If that throws, nothing has been
+ * applied and the guard is still unset. It then stores owned items and abilities, the user's raid
+ * status and user data, publishes the bond changes both as differences (BondEventNpcBondInfo) and
+ * as before/after records in reply order (BondEventNpcBondChanges), clears the cached home-info
+ * time and replaces NPC statuses.
+ * OnClearState resets the guard, the bond map and the bond change list.
  */
 using System;
 using System.Collections;
@@ -41,6 +44,7 @@
 		base.OnClearState();
 		this.IsAlreadyReflected = false;
 		this.BondEventNpcBondInfo = null;
+		this.BondEventNpcBondChanges = null;
 	}
 
 	protected override bool OnNetworkFinishedContent(ref bool success, ref MessageResultCode resultCode, IDictionary data)
@@ -70,16 +74,28 @@
 		if (this.IsAlreadyReflected) {
 			return;
 		}
-		// The guard is set before the time-over check, so a timed-out reply still counts as
-		// applied. BondEventNpcBondInfo keeps its previous value, which is null after
-		// OnClearState.
+
+		if (this.IsAlreadyTimeOver) {
+			// A timed-out reply still counts as applied. BondEventNpcBondInfo and
+			// BondEventNpcBondChanges keep their previous values, which are null after
+			// OnClearState.
+			this.IsAlreadyReflected = true;
+			return;
+		}
+
+		MessageRecieveData recieveData = this.recieveData as MessageRecieveData;
+
+		// The bond changes are worked out before anything is stored, so a duplicate npc_id throws
+		// while the game state is untouched and the guard is still unset. This also runs before
+		// the ReplaceListItems calls below, so the GameManager lookup in
+		// UpdateBondEventNpcBondInfo reads NPC statuses from before this reply.
+		Dictionary<int,int> npcBondDefferenceDic = new Dictionary<int, int>();
+		List<NpcBondChange> bondChanges = new List<NpcBondChange>();
+		foreach (var _ in recieveData.bond_event_npcs) {
+			UpdateBondEventNpcBondInfo(ref npcBondDefferenceDic, bondChanges, recieveData.npc_bonds, _);
+		}
+
 		this.IsAlreadyReflected = true;
-
-		if (this.IsAlreadyTimeOver) {
-			return;
-		}
-
-		MessageRecieveData recieveData = this.recieveData as MessageRecieveData;
 		
 		// ミッション内で獲得したアイテムをOwnedManagerに保存
 		GameManager.UpdateOwnedDatas(recieveData.user_consumable_item_stacks);
@@ -97,13 +113,9 @@
 		// UserStatus用の情報を更新する
 		GameManager.UserData.Value = recieveData.user;
 		
-		// Built before the ReplaceListItems calls below, so the GameManager lookup in
-		// UpdateBondEventNpcBondInfo reads NPC statuses from before those calls.
-		Dictionary<int,int> npcBondDefferenceDic = new Dictionary<int, int>();
-		foreach (var _ in recieveData.bond_event_npcs) {
-			UpdateBondEventNpcBondInfo(ref npcBondDefferenceDic, recieveData.npc_bonds, _);
-		}
+		// Publish the bond changes worked out at the start.
 		this.BondEventNpcBondInfo = npcBondDefferenceDic;
+		this.BondEventNpcBondChanges = bondChanges;
 
 		GameManager.ClearLastUpdateHomeInfoTime();	// レイド終了時にHomeInfo情報のキャッシュを破棄する。
 		
@@ -122,13 +134,39 @@
 		get;
 		private set;
 	}
+
+	/// <summary>
+	/// Before/after bonds of the bond event NPCs in reply order. Null after OnClearState and after
+	/// a timed-out reply. Holds the same npc_ids as BondEventNpcBondInfo.
+	/// </summary>
+	internal List<NpcBondChange> BondEventNpcBondChanges {
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// The bond change of one NPC, or null if there is none for that npc_id.
+	/// </summary>
+	internal NpcBondChange GetBondEventNpcBondChange(int npcId)
+	{
+		if (this.BondEventNpcBondChanges == null) {
+			return null;
+		}
+		foreach (var _ in this.BondEventNpcBondChanges) {
+			if (_.npc_id == npcId) {
+				return _;
+			}
+		}
+		return null;
+	}
 	
 	/// <summary>
 	/// Same rule as in the mission request: new bond minus the last matching npc_bonds entry, or
 	/// minus GameManager's status if none matches. Null entries are skipped, and a second entry for
-	/// one npc_id throws.
-	/// </summary>
-	private static void UpdateBondEventNpcBondInfo(ref Dictionary<int,int> info, List<NpcStatusData> npc_bonds, NpcStatusData npcStatusData)
+	/// one npc_id throws before either collection is changed. The difference goes into info and the
+	/// before/after record into changes, so both stay in step.
+	/// </summary>
+	private static void UpdateBondEventNpcBondInfo(ref Dictionary<int,int> info, List<NpcBondChange> changes, List<NpcStatusData> npc_bonds, NpcStatusData npcStatusData)
 	{
 		if (npcStatusData == null) {
 			return;
@@ -152,6 +190,34 @@
 		}
 		
 		info.Add(newId, diff);
+		changes.Add(new NpcBondChange(newId, oldData.bond, newData.bond));
+	}
+
+	/// <summary>
+	/// One bond event NPC: the bond before this raid, the bond after it and the difference that
+	/// BondEventNpcBondInfo holds for the same npc_id.
+	/// </summary>
+	[Serializable]
+	internal sealed class NpcBondChange
+	{
+		internal NpcBondChange(int npcId, int oldBond, int newBond)
+		{
+			this.npc_id = npcId;
+			this.old_bond = oldBond;
+			this.new_bond = newBond;
+		}
+
+		internal readonly int npc_id;
+		internal readonly int old_bond;
+		internal readonly int new_bond;
+
+		internal int Difference {
+			get { return this.new_bond - this.old_bond; }
+		}
+
+		internal bool IsIncreased {
+			get { return this.Difference > 0; }
+		}
 	}
 
 	[Serializable]
